The timeout coroutine always makes exactly three attempts, under one of two fixed sets of server pref keys. A screen that needs a different number of attempts, or limits of its own, has no way to ask for them, and nothing tells a caller which attempt is running. Let callers supply their own ordered keys, one per attempt, with a limit for keys the server prefs lack, and let them read the current attempt and the total. Restarting from inside a timeout callback should also give the full set of attempts; today it loses one. Existing users otherwise keep their keys, limits and log texts.

The number of attempts is not stated in any one place at present. It follows from three string fields, myTimeout1Key to myTimeout3Key, and from the chain in TimeoutTryAgain that compares myTryCount with 0 and with 1 and treats everything else as failure. ChangeToSendTimeout can swap the three strings for the send variants, but it cannot alter how many there are. A caller who wants two attempts, or five, would have to change this class.

The two retry branches differ only in a digit in the log text and in which key field they read. That is a table written out as code. Once the keys sit in an array, myTryCount becomes an index into it, the length of the array is the number of attempts, and both branches collapse into one. This is what makes a list supplied by the caller cheap to support, so I treat the rewrite and the feature as one piece of work.

I considered keeping the three fields and adding a separate maximum count. That leaves open which key a fourth attempt should read, and it creates two facts that can disagree. One key per attempt has no such gap. I also considered taking plain seconds from the caller instead of keys, but every limit here comes from NordeRen.ServerPrefs, so they can be tuned without a new build, and custom lists should keep that property.

The second argument to GetFloat is 0.0f in every read, and it is probably the value returned for a key that is absent. A limit of zero expires in the next Update, because the timer gains Time.deltaTime and is then tested with >=. For the built-in keys I leave that alone, since it is what existing screens get now. For a list chosen by a caller it would be a trap, as a new key may well not exist on the server yet, so ChangeTimeoutKeys asks for the limit to use in that case.

There is also a counting fault in the present code. TimeoutTryAgain increments myTryCount at the very end, after Retry or Fail has returned. Those methods probably invoke onTimeoutRetry and onTimeoutFail before they return, so a handler that restarts the coroutine has Reinit set the count to 0, and then the trailing increment turns it into 1. The fresh run believes it has already used an attempt.

Take limits of 5, 10 and 15 seconds for the three default keys, and a fail handler that calls Start. Under the present lines the new run begins with 5 seconds and a count of 1. When that expires, the second branch is taken, the log says "New try 3", the limit becomes 15, and the next expiry fails. The run gets attempts of 5 and 15 seconds and never reads the second key. Under the new lines the count stays at 0 after the restart, and the attempts last 5, 10 and 15 seconds.

The cure is to advance the count before calling Retry and to leave it untouched when failing. This ordering also suits the new CurrentTry property: while the retry handler runs, the property already names the attempt about to begin, which is what a message to the player would want. On failure it keeps its value, so the fail handler can still read which attempt ran out. The documentation on both callbacks should say so, because neither delegate takes a parameter that could carry the number.

For an ordinary run on the default keys nothing changes. With the same 5, 10 and 15 seconds, the first expiry sees a count of 0, and 1 is less than 3, so the count becomes 1, the log reads "TimeoutTryAgain - New try 2" and the second key is read. The next expiry gives "New try 3" and the third key. At the third, 3 is not less than 3, so Fail runs. The only internal difference is that the count ends at 2 rather than 3, and both values lead to Fail if the timer is somehow started again.

A custom list shows the gain. Suppose a caller passes four keys with a fallback of 8 seconds, and the prefs hold 3, 6 and 9 for the first three only. The attempts then get 3, 6, 9 and 8 seconds, MaxTries is 4, and failure follows the fourth expiry. With a single key the first expiry fails at once, because 1 is not less than 1. Neither arrangement can be expressed today.

An empty list has no sensible meaning, since Reinit needs a first key. I refuse a null or empty array with a log line and keep the keys already in use, rather than letting an index error surface later. I copy the accepted array because it is read again at each retry, possibly many frames later, and a caller that reuses its own array should not alter a run already in progress.

Reinit now has to clear the count before it reads the limit, because the shared read uses the count to choose the key. In the present lines the order does not matter, as the first key is named outright. Left as it is, a run that had ended on its third attempt would begin again with the third key's limit, so this small reordering is essential.

Changing the keys during a run is still discouraged by the comment, as it is for ChangeToSendTimeout today. If it happens anyway, the next expiry uses the new list from the current position, much as the swapped fields behave now. A shorter list simply leads to failure, since the count is compared with the length before anything is indexed. ChangeToSendTimeout also puts the missing-key limit back to 0.0f, so it means the same thing whether or not a custom list was set earlier.

Callers create the object with the parameterless constructor, some of them call ChangeToSendTimeout, and SearchTournament calls Reinit directly. All of those signatures stay. A caller that restarts from within a callback will notice the additional attempt, and that is the intended correction. Any screen that has tuned its waiting time around the shorter second run should be checked, though I think that is unlikely.

Tests should pin the order of keys read and the log texts for the default and send sets, then the same for lists of one and four keys, including a missing key that falls back to the given limit. One test should call Start from the fail callback and expect three attempts again. Another should read CurrentTry inside the retry callback and expect 2 on the first retry. The last should pass an empty list and confirm that MaxTries does not move.

@@ -1,9 +1,10 @@
 /*
  * Runs a coroutine from OnCurrentFunction as a Task and restarts it when a timeout runs out,
- * allowing two retries before giving up. The class is not a MonoBehaviour, so its owner must call
- * Update each frame or no timeout ever fires. Each attempt's limit is read from server prefs under
- * three keys; ChangeToSendTimeout swaps them for the send variants and must come before Start,
- * because Reinit reads the first key.
+ * giving up once every try has run out. The class is not a MonoBehaviour, so its owner must call
+ * Update each frame or no timeout ever fires. There is one try per timeout key, three by default,
+ * and each try's limit is read from server prefs under its key when the try begins.
+ * ChangeToSendTimeout picks the send variants and ChangeTimeoutKeys any other list; both must come
+ * before Start, because Reinit reads the first key.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,15 @@
 	public delegate bool TimeoutRetry();
 	/// <summary>
 	/// Returning true tells Retry that the callback handled the retry itself, so no new task is
-	/// created.
+	/// created. While the callback runs, CurrentTry is already the try that is about to begin.
 	/// </summary>
 	public TimeoutRetry onTimeoutRetry = null;
 	
 	public delegate void TimeoutFail();
+	/// <summary>
+	/// Raised when no try is left. CurrentTry still tells which try ran out, and calling Start from
+	/// the callback begins again with the full set of tries.
+	/// </summary>
 	public TimeoutFail onTimeoutFail = null;
 	
 	public delegate void TaskFinished(bool manual);
@@ -32,9 +37,23 @@
 	
 	//Inits
 	float myTimeOutTime = 5.0f;
-	string myTimeout1Key = "TIMEOUT_TRY_1";
-	string myTimeout2Key = "TIMEOUT_TRY_2";
-	string myTimeout3Key = "TIMEOUT_TRY_3";
+	
+	// Timeout keys: one server pref key per try, in the order the tries run
+	static readonly string[] DefaultTimeoutKeys =
+	{
+		"TIMEOUT_TRY_1",
+		"TIMEOUT_TRY_2",
+		"TIMEOUT_TRY_3"
+	};
+	static readonly string[] SendTimeoutKeys =
+	{
+		"SEND_TIMEOUT_TRY_1",
+		"SEND_TIMEOUT_TRY_2",
+		"SEND_TIMEOUT_TRY_3"
+	};
+	string[] myTimeoutKeys = DefaultTimeoutKeys;
+	// Limit for a key that the server prefs do not hold
+	float myMissingKeyTime = 0.0f;
 	
 	// Task
 	Task myTask;
@@ -42,8 +61,25 @@
 	// Timeout counter
 	bool myTimeOutActive;
 	float myTimeOutTimer;
+	// Index in myTimeoutKeys of the current try
 	int myTryCount;
 	
+	/// <summary>
+	/// The current try, counted from 1. After a failure it keeps its value until Reinit or Start.
+	/// </summary>
+	public int CurrentTry
+	{
+		get { return myTryCount + 1; }
+	}
+	
+	/// <summary>
+	/// How many tries the timeout keys in use allow before the coroutine fails.
+	/// </summary>
+	public int MaxTries
+	{
+		get { return myTimeoutKeys.Length; }
+	}
+	
 	private void RaiseTaskFinished(bool manual)
 	{
 		if(onTaskFinished != null)
@@ -53,19 +89,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Replaces the timeout keys. There is one try per key, so the number of keys is also the number
+	/// of tries. missingKeyTime is the limit in seconds for a key that the server prefs do not hold.
+	/// Must come before Start. An empty list is refused and the keys in use stay.
+	/// </summary>
+	public void ChangeTimeoutKeys(string[] keys, float missingKeyTime)
+	{
+		if(keys == null || keys.Length == 0)
+		{
+			CustomUtility.Log("TimeoutCoroutine: Fail to change timeout keys, at least one is needed");
+			return;
+		}
+		
+		// Copied, because the keys are read again at every retry.
+		myTimeoutKeys = (string[])keys.Clone();
+		myMissingKeyTime = missingKeyTime;
+	}
+	
 	public void ChangeToSendTimeout()
 	{
-		myTimeout1Key = "SEND_TIMEOUT_TRY_1";
-		myTimeout2Key = "SEND_TIMEOUT_TRY_2";
-		myTimeout3Key = "SEND_TIMEOUT_TRY_3";
+		myTimeoutKeys = SendTimeoutKeys;
+		myMissingKeyTime = 0.0f;
 	}
 	
 	public void Reinit()
 	{
 		myTimeOutActive = false;
 		myTimeOutTimer = 0.0f;
-		myTimeOutTime = NordeRen.ServerPrefs.GetFloat(myTimeout1Key,0.0f);
+		// The count picks the key, so it is cleared before the limit is read.
 		myTryCount = 0;
+		myTimeOutTime = ReadTimeOutTime();
 
 	}
 	
@@ -74,8 +128,8 @@
 		if(myTimeOutActive)
 		{
 			myTimeOutTimer += Time.deltaTime;
-			// Trace: try count 0 loads the second key and retries, 1 loads the third and retries,
-			// 2 fails, so there are three attempts in all.
+			// Each expiry moves on to the next key and retries; the expiry of the last key's limit
+			// fails, so there are as many attempts as keys.
 			if(myTimeOutTimer >= myTimeOutTime)
 			{
 				TimeoutTryAgain();
@@ -120,26 +174,26 @@
         myTimeOutTimer = 0.0f;
 	}
 	
+	private float ReadTimeOutTime()
+	{
+		return NordeRen.ServerPrefs.GetFloat(myTimeoutKeys[myTryCount],myMissingKeyTime);
+	}
+	
 	private void TimeoutTryAgain()
 	{
-		if(myTryCount==0)
-		{
-			CustomUtility.Log("TimeoutTryAgain - New try 2");
-			myTimeOutTime = NordeRen.ServerPrefs.GetFloat(myTimeout2Key,0.0f);
+		if(myTryCount + 1 < myTimeoutKeys.Length)
+		{
+			// Counted before Retry, so that a callback which calls Start or Reinit keeps the count
+			// it has just reset.
+			myTryCount++;
+			CustomUtility.Log("TimeoutTryAgain - New try " + CurrentTry);
+			myTimeOutTime = ReadTimeOutTime();
 			Retry();
 		}
-		else if(myTryCount == 1)
-		{
-			CustomUtility.Log("TimeoutTryAgain - New try 3");
-			myTimeOutTime = NordeRen.ServerPrefs.GetFloat(myTimeout3Key,0.0f);
-			Retry();
-		}
 		else
 		{
 			Fail();
 		}
-
-		myTryCount++;
 	}
 	
 	private void Fail()
